Many of the view manager's protected overrides only pass on a value from the result table manager or the database manager. Each one still declares a local named Result, assigns to it and returns it on a separate line. That triples the body of every such method and hides that they are plain pass-throughs. The manager accessors, the row and size counters, columns and indexes, and the evaluator getter should each read as a single direct return. Behaviour must not change at all, including what callers get when the query manager is not open.

Most of the overrides in this class exist only to hand back something that belongs to the view's query manager. RowsetManager, IndexManager, BlobManager and ReplicationManager each return the manager of the same name from FQueryManager.ResultTableManager. GetRowCount, GetPhysicalRowCount, GetRowSize, GetUpdateCounter and GetEncrypted return the matching property. GetBatchSize returns the Capacity of the result's rowset manager, GetColumns and GetIndexes read from the result table manager's VirtualTable, and CreateEvaluator returns DatabaseManager.Evaluator. Each of them uses the same three steps: declare a typed local called Result, assign the expression to it, then return it.

The temporary does nothing. Nothing else touches it between the assignment and the return, there is no finally or cleanup that needs the value held, and no branch assigns it twice. So every method body is three lines where one would do, and the one expression that matters sits between two lines of ceremony. Across a dozen neighbouring methods it is hard to see at a glance that they are all pure forwarding. It is also hard to spot one that quietly does something different, such as GetBatchSize reaching through RowsetManager() to Capacity.

The clearer form is to return the expression directly, for example return this.FQueryManager.ResultTableManager.RowCount;. I keep the explicit this. prefix and the exact member chains each method uses today, so every return value comes from the same path as before. I keep the existing doc comments too. The summaries above the manager accessors, GetBatchSize, and GetColumns/GetIndexes describe where the values come from, and they stay true without any rewording.

I considered going further and making these expression-bodied members. The rest of the class uses ordinary block bodies throughout, including the public forwarding methods further down, so a plain return statement inside the existing braces keeps the file's style consistent. It still removes the noise.

CreateCursor stays as it is. FQueryManager.Execute fills FilteredCursor and ResultTableManagerEmpty through ref parameters, so those locals are real storage the call needs, not temporaries. The result local there could be folded away, but the ref locals have to remain. Touching it would mix two different concerns. The QueryManager and View properties and some of the public overrides also use a Result local, but I leave them out. This task covers only the protected overrides that pass a value straight through.

As an example, take an open view whose result table manager reports RowCount 42 and a rowset manager with Capacity 100. Today GetRowCount assigns 42 to Result and returns 42, and GetBatchSize assigns 100 and returns 100. With direct returns they give 42 and 100 again, read from the same properties in the same order. On a manager that has been closed, InternalClose has set FQueryManager to nil through FreeAndNil. Calling GetColumns then dereferences a null FQueryManager and throws a NullReferenceException either way. The failure happens while evaluating the same expression, just no longer followed by a useless assignment. Callers such as the view query manager, which builds an indexed cursor over this view manager, probably go through these getters. They see nothing different.

The only edge to watch is typing. Every local currently has exactly the method's declared return type: TEDBRowsetManager, TEDBIndexManager, TEDBBlobManager, TEDBReplicationManager, int, bool, TEDBColumns, TEDBIndexes and TEDBDatabaseEvaluator. So returning the expression directly involves no conversion the local was hiding. If any member chain returned a narrower type, it would already have been implicitly converted on assignment, and it converts the same way on return.

No other file needs to change, because no signature, name or visibility moves. A test does not need new assertions about values. It should open a view and confirm that RowCount, RowSize, batch size, columns and indexes match the underlying result table manager as they do now. For a view built on a WithCheck definition, the constrained result should still report the same columns. The existing view tests should pass unchanged.

@@ -41,58 +41,42 @@
         /// </summary>
         protected internal override TEDBRowsetManager RowsetManager()
         {
-            edblocal.TEDBRowsetManager Result;
-            Result = this.FQueryManager.ResultTableManager.RowsetManager();
-            return Result;
+            return this.FQueryManager.ResultTableManager.RowsetManager();
         }
 
         protected internal override TEDBIndexManager IndexManager()
         {
-            edblocal.TEDBIndexManager Result;
-            Result = this.FQueryManager.ResultTableManager.IndexManager();
-            return Result;
+            return this.FQueryManager.ResultTableManager.IndexManager();
         }
 
         protected internal override TEDBBlobManager BlobManager()
         {
-            edblocal.TEDBBlobManager Result;
-            Result = this.FQueryManager.ResultTableManager.BlobManager();
-            return Result;
+            return this.FQueryManager.ResultTableManager.BlobManager();
         }
 
         protected internal override TEDBReplicationManager ReplicationManager()
         {
-            edblocal.TEDBReplicationManager Result;
-            Result = this.FQueryManager.ResultTableManager.ReplicationManager();
-            return Result;
+            return this.FQueryManager.ResultTableManager.ReplicationManager();
         }
 
         protected internal override int GetRowCount()
         {
-            int Result;
-            Result = this.FQueryManager.ResultTableManager.RowCount;
-            return Result;
+            return this.FQueryManager.ResultTableManager.RowCount;
         }
 
         protected internal override int GetPhysicalRowCount()
         {
-            int Result;
-            Result = this.FQueryManager.ResultTableManager.PhysicalRowCount;
-            return Result;
+            return this.FQueryManager.ResultTableManager.PhysicalRowCount;
         }
 
         protected internal override int GetRowSize()
         {
-            int Result;
-            Result = this.FQueryManager.ResultTableManager.RowSize;
-            return Result;
+            return this.FQueryManager.ResultTableManager.RowSize;
         }
 
         protected internal override int GetUpdateCounter()
         {
-            int Result;
-            Result = this.FQueryManager.ResultTableManager.UpdateCounter;
-            return Result;
+            return this.FQueryManager.ResultTableManager.UpdateCounter;
         }
 
         /// <summary>
@@ -100,16 +84,12 @@
         /// </summary>
         protected internal override int GetBatchSize()
         {
-            int Result;
-            Result = this.FQueryManager.ResultTableManager.RowsetManager().Capacity;
-            return Result;
+            return this.FQueryManager.ResultTableManager.RowsetManager().Capacity;
         }
 
         protected internal override bool GetEncrypted()
         {
-            bool Result;
-            Result = this.FQueryManager.ResultTableManager.Encrypted;
-            return Result;
+            return this.FQueryManager.ResultTableManager.Encrypted;
         }
 
         /// <summary>
@@ -118,16 +98,12 @@
         /// </summary>
         protected internal override edbconfig.TEDBColumns GetColumns()
         {
-            edbconfig.TEDBColumns Result;
-            Result = this.FQueryManager.ResultTableManager.VirtualTable.Columns;
-            return Result;
+            return this.FQueryManager.ResultTableManager.VirtualTable.Columns;
         }
 
         protected internal override edbconfig.TEDBIndexes GetIndexes()
         {
-            edbconfig.TEDBIndexes Result;
-            Result = this.FQueryManager.ResultTableManager.VirtualTable.Indexes;
-            return Result;
+            return this.FQueryManager.ResultTableManager.VirtualTable.Indexes;
         }
 
         /// <summary>
@@ -153,9 +129,7 @@
         /// </summary>
         protected internal override TEDBDatabaseEvaluator CreateEvaluator()
         {
-            TEDBDatabaseEvaluator Result;
-            Result = this.DatabaseManager.Evaluator;
-            return Result;
+            return this.DatabaseManager.Evaluator;
         }
 
         protected internal override void FreeEvaluator()
